In the date list tree, a node's expanded state can only be changed one node at a time. Changing it from code also has no effect on screen, because the node raises no change notification for it. So there is no way to collapse or expand a whole branch, or to open the path down to a node so it becomes visible, for example after a search.

Wanted: a change to the expanded state notifies listeners. A node can be expanded or collapsed together with all of its descendants, and a node can open all of its ancestors.

Today `IsExpanded` is a plain auto-property with an initializer of `true`. Every other piece of state here that the UI cares about goes through `NotifyPropertyChanged`, at least `isSomethingChanged` does. `IsExpanded` never does, and the header comment even says so. The UI most likely two-way binds the tree view item's expanded state to it. With that binding, a user clicking the arrow still works, but anything code does to the property stays invisible until the item is rebuilt. That is the gap to close first, because nothing else about expanding from code can work without it.

The notification should follow the pattern `isSomethingChanged` already uses. I will add a backing field that keeps the `true` default, and compare old and new values before raising "IsExpanded". The guard matters: a tree view writes the value back through the binding. Without the comparison, each write from code would echo back and raise a second event for nothing. I reuse the private `NotifyPropertyChanged` helper instead of adding another raiser.

On top of that come two small operations that rest on the node's own job as a tree element. The first sets the expanded state on the node and then recurses into `ChildrenVM`. It has two public shorthands, one for expanding and one for collapsing, since those are what a context menu or toolbar would call. The second walks up the `ParentVM` chain and sets every ancestor expanded, so that the node itself becomes visible. It does not touch the node's own state. Revealing a node should not also open its children.

The two directions deliberately use different links. The hierarchy is kept in two fields that callers fill independently. In the existing tests, `land.ParentVM` is `root` while `root.ChildrenVM` stays empty, and only `land.ChildrenVM` holds `stadt`. Going down can only follow `ChildrenVM`, and going up can only follow `ParentVM`. That matches how `GetAllDatesVM` already walks `ParentVM` for its ancestor dates. I will not try to reconcile the two links or fill one from the other. That is the caller's job, as the constructor comment already says.

I considered making the recursive setter a single method with the descendant walk behind an optional flag. However, `IsExpanded` already covers the single-node case. A flag would only duplicate the property. Plain names are also clearer from XAML command bindings than a bool argument.

Edge cases: a leaf simply gets its own state set, and the loop over an empty `ChildrenVM` does nothing. A root node, whose `ParentVM` is null, revealing its ancestors is a no-op. A cycle in either link would recurse or loop forever. `GetAllDatesVM` has the same exposure today, and the trees are built as proper hierarchies, so I do not add cycle detection.

Now an example with the three-level setup Deutschland → Bayern → München, where Bayern's `ChildrenVM` holds München. All three start with `IsExpanded` true. Under the present code, setting Bayern's `IsExpanded` to false changes only Bayern and raises nothing. München stays true, and a bound tree view does not react. Under the new code, collapsing Bayern with its descendants leaves Bayern false and München false. It raises exactly one "IsExpanded" event on each of them. Deutschland stays true, because nothing walks upward. Calling the collapse a second time raises no events at all, because of the equality guard.

From there, revealing München sets Bayern and Deutschland to true. Only Bayern raises an event, since Deutschland was already expanded. München itself stays false. Expanding Deutschland with its descendants in the test setup changes only Deutschland, because its `ChildrenVM` is empty. That is exactly the two-link behaviour described above.

Existing behaviour stays as it is. The constructors do not touch `IsExpanded`. The field initializer keeps the default `true` without raising anything during construction, and an object initializer runs before any handler can be attached. The existing test collects property names while toggling `isSomethingChanged`. It still sees only "isSomethingChanged", since nothing there touches `IsExpanded`. `isRootNode` remains a plain property because nothing here needs to observe it. The header comment must be corrected, though: it currently says IsExpanded raises no notification, and it should also mention the branch operations.

Tests should pin down four things. First, setting `IsExpanded` to a new value raises one "IsExpanded" event, and setting the same value raises none. Second, collapsing a node reaches every descendant through `ChildrenVM` but leaves its parent alone. Third, revealing a node expands every ancestor through `ParentVM` and leaves the node's own state unchanged. Fourth, revealing a root node does nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Datelist as a tree node view model: each node holds its child nodes, its own dates and a
  * link to its parent. GetAllDatesVM walks up the ParentVM chain and returns every ancestor's dates
- * followed by the node's own, root first, keeping duplicates. isSomethingChanged raises
- * PropertyChanged only when its value actually changes, while IsExpanded and isRootNode raise no
- * notification.
+ * followed by the node's own, root first, keeping duplicates. isSomethingChanged and IsExpanded
+ * raise PropertyChanged only when their value actually changes, while isRootNode raises no
+ * notification. A node can expand or collapse itself with all descendants (via ChildrenVM) and can
+ * expand all of its ancestors (via ParentVM) to become visible.
  */
 using EvroLor.Utils;
 using System.Collections.ObjectModel;
@@ -15,7 +16,20 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool IsExpanded { get; set; } = true;
+        private bool _isExpanded = true;
+
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded != value)
+                {
+                    _isExpanded = value;
+                    this.NotifyPropertyChanged("IsExpanded");
+                }
+            }
+        }
 
         public bool isRootNode { get; set; } = false;
 
@@ -64,6 +78,30 @@
         }
 
         /// <summary>
+        /// Sets IsExpanded on this node and on every node reachable through ChildrenVM.
+        /// ParentVM is not followed, so ancestors keep their state.
+        /// </summary>
+        public void SetExpandedRecursive(bool expanded)
+        {
+            IsExpanded = expanded;
+
+            foreach (DatelistVM child in ChildrenVM)
+            {
+                child.SetExpandedRecursive(expanded);
+            }
+        }
+
+        public void ExpandAll()
+        {
+            SetExpandedRecursive(true);
+        }
+
+        public void CollapseAll()
+        {
+            SetExpandedRecursive(false);
+        }
+
+        /// <summary>
         /// Gives the same result as the overload called with this node, returned as a fresh list.
         /// </summary>
         public System.Collections.Generic.List<CalendarDateVM> GetAllDatesVM()
@@ -93,6 +131,21 @@
         }
 
         /// <summary>
+        /// Expands every ancestor along the ParentVM chain so that this node becomes visible.
+        /// The node's own IsExpanded is left unchanged; a root node does nothing.
+        /// </summary>
+        public void ExpandToRoot()
+        {
+            DatelistVM parent = ParentVM;
+
+            while (parent != null)
+            {
+                parent.IsExpanded = true;
+                parent = parent.ParentVM;
+            }
+        }
+
+        /// <summary>
         /// Public so a caller can raise the isSomethingChanged notification again without the value
         /// having changed.
         /// </summary>
